The radio link test reads socat's log of the serial line as one run of bytes, although the log holds the traffic of both directions. When a piece from one end lands inside a frame from the other, frames are lost, and the test still passes as long as one good frame was found. Broken frames are never reported. The test should judge each direction by itself, from the complete log, and fail if either carries no frame, a broken one, or one that is not a fast MareaMessage. A frame cut short should count as broken and not spoil the one after it.

The radio test takes every line of the log that starts with a space, concatenates them and parses the result as a single stream. The comment there says a header line with the date and length comes before each line of hex, and socat begins that header with ">" for one direction and "<" for the other. The filter throws the headers away, and with them the only sign of which end sent the bytes. A serial line is full duplex, so nothing keeps a frame from one end whole in the log while the other end is talking.

Take a log where ">" brings 10 c9 d2 01, then "<" brings a complete frame starting 10 c9 d2 02, then ">" brings the rest of its own frame. Joined, the parser is inside the first frame when it meets 10 and then c9. That is neither an escaped DLE nor an ETX, so the present branch sets current to null. The interrupted frame is gone, and so is the one that interrupted it, because its start marker has just been consumed.

It probably gets worse from there. With current null, the parser presumably waits for the next 0x10, which in this example is the closing marker of the lost frame. It would take that as an opening, collect 03 and the rest of the first frame, and end at that frame's closing marker with a CRC that does not match. One collision can therefore hide both of the frames involved. The test notices none of it: it only needs frames.Count > 0, it gets bad back from Frames and never looks at it, and the dropping branch does not raise bad anyway.

The cause is the mixing, so the main remedy is to separate the directions before parsing. A small helper walks the log, remembers which direction the last header named, and collects hex only while that is the wanted one. In the example, the ">" bytes then become 10 c9 d2 01 followed directly by their own remainder, and the "<" bytes are one whole frame; both parse. Making the parser guess which bytes belong together would not work, since the bytes themselves do not say who sent them.

I also want Frames to be honest about damage within one direction. A DLE followed by anything but DLE or ETX can only mean that the current frame stopped and another began, so it should count as bad and start a new frame with that byte. For 10 c9 d2 01 10 c9 d2 02, a matching CRC and 10 03, the present lines yield no frame and bad at 0; the new ones yield the second frame and bad at 1. A next frame whose first byte is 03 or an escaped 10 stays ambiguous, and I leave that alone. Well-formed input never reaches this branch, so other users of Frames see a difference only when the wire really is damaged.

With that in place the radio test can make its checks per direction: at least one frame, none bad, and all beginning with C9 D2. The direction goes into each message, because otherwise a failure would not say which end is at fault. Requiring frames both ways should be safe, since the listener probably has to subscribe across the link before it hears the variable, but that is worth confirming on a first run.

The log also has to be complete before it is judged. TalkOverSerial kills socat and returns at once, while the log is probably still being filled from its error stream in the background. Waiting for the process to exit, without a timeout, also waits for redirected output that is read asynchronously to reach its end. A frame left unfinished at the very end of a direction is still not counted, which is right, as stopping the containers or socat may cut one off.

What the test should pin down is therefore that both ends of the radio link speak intact MareaMessage frames, whatever the timing of the two. The existing check that the listener heard the alarm stays as it is, and so does the C9 D2 condition.

@@ -85,6 +85,26 @@
             return wire;
         }
 
+        /// <summary>
+        /// The bytes that went in one direction by socat's log: '>' from its first address to its
+        /// second, the opposite sign back.
+        /// </summary>
+        private static byte[] Logged(StringBuilder dump, char direction)
+        {
+            string[] lines;
+            lock (dump) lines = dump.ToString().Split('\n');
+            List<byte> bytes = new List<byte>();
+            bool wanted = false;
+            // A "> date length=..." or "< date length=..." line comes before each line of hex.
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("> ") || line.StartsWith("< ")) wanted = line[0] == direction;
+                else if (wanted && line.StartsWith(" "))
+                    bytes.AddRange(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)));
+            }
+            return bytes.ToArray();
+        }
+
         private static void Write(Process socat, params byte[][] frames)
         {
             Stream input = socat.StandardInput.BaseStream;
@@ -100,7 +120,8 @@
         }
 
         /// <summary>
-        /// The DLE/ETX frames in the bytes, unescaped; bad counts those whose CRC does not match.
+        /// The DLE/ETX frames in the bytes, unescaped; bad counts those whose CRC does not match and
+        /// those cut short (an unescaped DLE inside a frame starts the next one).
         /// </summary>
         private static List<byte[]> Frames(IEnumerable<byte> data, out int bad)
         {
@@ -115,7 +136,7 @@
                 {
                     dle = false;
                     if (b == 0x10) current.Add(b);
-                    else if (b != 0x03) current = null;
+                    else if (b != 0x03) { current = new List<byte> { b }; bad++; }
                     else
                     {
                         byte[] f = current.ToArray();
@@ -162,6 +183,8 @@
                 ContainerTests.Finish(b, "q\n");
                 ContainerTests.Finish(a, "q\n");
                 socat.Kill();
+                // Without a timeout it also waits for the end of the log.
+                socat.WaitForExit();
             }
             return File.ReadAllText(heard);
         }
@@ -208,14 +231,15 @@
             StringBuilder dump = new StringBuilder();
             string heard = TalkOverSerial("ap04rf", "gcs02rf", dump);
             StringAssert.Contains(heard, "alarm tick");
-            // The hex lines of socat's log; a "> date length=..." line comes before each.
-            string hex;
-            lock (dump) hex = string.Concat(dump.ToString().Split('\n').Where(l => l.StartsWith(" ")));
-            byte[] wire = hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray();
-            int bad;
-            List<byte[]> frames = Frames(wire, out bad);
-            Assert.IsTrue(frames.Count > 0);
-            Assert.IsTrue(frames.All(f => f[0] == 0xC9 && f[1] == 0xD2), "a frame that is not a fast MareaMessage");
+            // Each direction on its own: bytes of one can come between the pieces of a frame of the other.
+            foreach (char direction in "><")
+            {
+                int bad;
+                List<byte[]> frames = Frames(Logged(dump, direction), out bad);
+                Assert.IsTrue(frames.Count > 0, "no frame in direction " + direction);
+                Assert.AreEqual(0, bad, "broken frames in direction " + direction);
+                Assert.IsTrue(frames.All(f => f[0] == 0xC9 && f[1] == 0xD2), "a frame that is not a fast MareaMessage in direction " + direction);
+            }
         }
 
         /// <summary>
